Settings columns do not always carry the name of the setting they hold. Identity verification columns gain a KYC prefix and the UI v2 flags a UIV2 prefix, so someone reading the table or writing raw SQL has to open the mapping code to find the matching property. Let a caller opt in to having the database itself say, as a comment on each settings column, which settings group and property it belongs to. Comments that are already set should stay. Without opting in, the model must remain exactly as it is, so existing databases need no migration.

The mapping gives settings columns explicit names, and those names do not always follow the properties. YieldEnabled is stored as UIV2YieldEnabled, and three of the identity verification columns add a KYC prefix that their properties lack. The code comment there already warns that raw SQL and migrations must use the column string. That warning only helps someone who has the C# open. A person looking at the table sees a flat list of columns and, beyond the column names, no hint of which group or property each one came from.

Renaming columns to match would solve it in the wrong place, because saved data and existing queries rest on the present strings. Column comments are a better fit: they are schema metadata, the relational part of EF Core supports them, and they leave names, types and values alone. They do still alter the model, though, and a changed model means a migration. So I make them opt-in through a second constructor and let the parameterless one delegate to it with false. Keeping the parameterless constructor also matters because assembly scanning, if the context uses it, can only create configurations that have one.

One route is to chain a comment onto every property in the configure methods. Those are static and handed to OwnsOne as method groups, so each would need the flag passed through a lambda, and each new property would be one more place to forget. Instead I make a single pass once the last group is registered. It walks the navigations of the owner, keeps those whose foreign key is an ownership, and writes the navigation name, a dot and the property name on each mapped property. Groups configured in another part of this class, which set their decimal columns in the same manner, are reached too as long as they are owned navigations.

Take YieldEnabled in the UiV2Settings group. Today its column is UIV2YieldEnabled and this mapping gives it no comment. With the option on, the column is still UIV2YieldEnabled and its comment reads UiV2Settings.YieldEnabled. With the option off, which is what the parameterless constructor gives, the pass never runs and the result is the same as today.

The owned types need care around their keys. An owned type stored in its owner's table has a shadow key that maps to the owner's key column, so writing a path there would describe the same column once per group, each time differently. EF Core probably rejects such a mismatch when it validates the model. Skipping shadow properties avoids that and loses nothing, since a shadow property has no counterpart on the settings class to point to. I also skip any property that already has a comment, so hand-written text wins over the generated path.

The same validation has a side effect worth knowing. If two groups deliberately share one column, their generated comments differ, and turning the option on would probably make model building fail. Such a pair can be given one identical comment by hand, which the pass then respects. The pass also goes only one level deep, so an owned type nested inside a group would get no comment. I still have to check whether any group has one.

The position of the call matters: it has to follow the final OwnsOne, or later groups would be missed. The constructor's summary says the class holds no state, which stops being true, so it is reworded, and the warning about raw SQL gains a pointer to the comments. The installed EF Core version also needs a check, since TargetEntityType on a navigation is only there from version 5 on.

Tests should build the model both ways. With the parameterless constructor, no settings property should have gained a comment. With the option on, YieldEnabled should have the comment UiV2Settings.YieldEnabled and still map to UIV2YieldEnabled, the shadow key of each group should have none, and a comment set beforehand should survive. Finalizing the full model with the option on would also settle whether any columns are shared between groups.

@@ -17,12 +17,24 @@
 
     internal sealed partial class KYCAdminSettingsConfiguration : IEntityTypeConfiguration<KYCAdminSettings>
     {
+        private readonly bool includeColumnComments;
+
         /// <summary>
-        /// Holds no state. Every configure method below is static and works only on the builder it
-        /// is given.
+        /// Maps the settings without column comments.
         /// </summary>
         public KYCAdminSettingsConfiguration()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The flag is the only state held. When it is true, each settings column gets a database
+        /// comment that names its group and property. This changes the model, so an existing
+        /// database needs a migration.
+        /// </summary>
+        public KYCAdminSettingsConfiguration(bool includeColumnComments)
+        {
+            this.includeColumnComments = includeColumnComments;
         }
 
         /// <summary>
@@ -71,6 +83,13 @@
 
             builder
                 .OwnsOne(kycSettings => kycSettings.UiV2Settings, ConfigureUiV2Settings);
+
+            // Must stay after the last OwnsOne call, because only groups registered by now are
+            // given comments.
+            if (includeColumnComments)
+            {
+                ConfigureColumnComments(builder);
+            }
         }
 
         private static void ConfigureExchangeSettings(OwnedNavigationBuilder<KYCAdminSettings, ExchangeSettings> ownedNavigationBuilder)
@@ -157,7 +176,8 @@
         private static void ConfigureIdentityVerificationSettings(OwnedNavigationBuilder<KYCAdminSettings, IdentityVerificationSettings> ownedNavigationBuilder)
         {
             // The column names add a KYC prefix that the property names lack. Lookups in raw SQL
-            // or migrations must use the column string, not the property name.
+            // or migrations must use the column string, not the property name. The optional column
+            // comments record the property name in the database.
             ownedNavigationBuilder
                 .Property(vo => vo.IsIDenfyEnabled)
                 .HasColumnName("IsKYCIDenfyEnabled");
@@ -389,5 +409,28 @@
                 .Property(vo => vo.YieldEnabled)
                 .HasColumnName("UIV2YieldEnabled");
         }
+
+        private static void ConfigureColumnComments(EntityTypeBuilder<KYCAdminSettings> builder)
+        {
+            foreach (var navigation in builder.Metadata.GetNavigations())
+            {
+                if (!navigation.ForeignKey.IsOwnership)
+                {
+                    continue;
+                }
+
+                foreach (var property in navigation.TargetEntityType.GetProperties())
+                {
+                    // The shadow key shares the owner's key column, so it belongs to no single
+                    // group. A comment that is already set is kept.
+                    if (property.IsShadowProperty() || property.GetComment() != null)
+                    {
+                        continue;
+                    }
+
+                    property.SetComment($"{navigation.Name}.{property.Name}");
+                }
+            }
+        }
     }
 }
